When a spell check on a shape is aborted, every replacement already reported during that check stays in the shape. The block does nothing at all when a check starts or is aborted, so a user who cancels halfway has to undo each correction by hand. Code that creates a block should be able to ask for an aborted check to put the shape's text back as it was when the check began. The restored shape should be redrawn, the restore should be undoable, and listeners should hear about it. Unless this is asked for, aborting must behave as it does today.

Today Starting and IBlock.Aborted have empty bodies, while IBlock.Changed calls OnChanged, which immediately writes the editor's document state into shape.Text inside an undo group, invalidates the shape and raises Changed. So each reported replacement is committed to the shape as it happens. By the time Aborted arrives, the block has no record of what the text was before, and it could not go back even if it wanted to.

Keeping the corrections on abort is a legitimate choice, and a shape already constructs this block with new TextBlock(this), so I cannot simply turn abort into a revert. I add a settable property, RevertOnAbort, that is false by default. The constructor signature stays as it is, and existing callers get the same abort as before. The property is read in Starting, so it has to be set before the check begins; switching it on halfway has no effect on the running check, because nothing has been recorded for it.

What to record needs some care. The shape's own text is probably not always a serialized document state; it may be RTF. If I kept only the editor's state and wrote that back, a shape that held RTF would end up with a different string, even though it might look the same. So Starting keeps two values: startingState for the editor and startingShapeText for the shape. On abort each one returns to where it came from. startingState also serves as the marker that a revert is possible, and Starting clears it first, so a leftover from an earlier check cannot be used when the option has since been switched off.

I considered asking the undo manager to roll back the groups made during the check. The only call I have to go on is BeginUndoGrouping, and other undo steps could have landed in between, so counting steps would be fragile. Restoring recorded text is more direct. The consequence is that the revert is a further undo step, also named by the ReplaceText resource, instead of the earlier steps disappearing. That means a user can still undo the revert and recover the corrections, which seems acceptable.

For the write itself I want the same path as a normal replacement: one undo group, Invalidate, then the Changed event. I therefore give OnChanged the text to write as a parameter. IBlock.Changed passes this.State, the same document state that OnChanged reads for itself today, and Aborted passes startingShapeText. The only difference for an ordinary replacement is that the state is read just before the undo group opens instead of inside it. The comment on the grouping has to mention the revert as well.

Take a shape whose text is the RTF string R. A check starts, one word is replaced, and IBlock.Changed writes the state S1 to the shape. If the check is then aborted, the present code leaves the shape at S1. With RevertOnAbort set, the editor goes back to its starting state, shape.Text differs from R, so R is written back and Changed is raised a second time. If the check is aborted before any change was reported, shape.Text is still R, so there is no undo step and no event, although the editor is still reset in case it holds an unreported edit.

Completion must end the possibility of reverting, so IBlock.Completed clears startingState before raising Checked. An abort that arrives after that leaves the corrections in place. This assumes that the checker calls Starting once per check and not again after each replacement; a repeated call would move the recorded starting point forward, so that still has to be checked in the checker.

Tests should pin down the default case, where an abort after a change leaves the shape's text alone and raises no further Changed. With the option on, they should cover an abort after two changes restoring the exact original string with one extra Changed, an abort without changes creating no undo step, and an abort after completion doing nothing.

@@ -3,7 +3,8 @@
  * loaded into a private TextEditor, whose document text, state and selection are exposed here, and
  * replacements are applied there. When the checker reports a change, the edited document state is
  * written back to the shape inside a single undo group and the shape is redrawn before Changed is
- * raised. Completion and context requests are relayed as the Checked and ShowContext events, and
+ * raised. With RevertOnAbort set, an aborted check puts the text back as it was at the start.
+ * Completion and context requests are relayed as the Checked and ShowContext events, and
  * link text and clicks come from the shape.
  */
 using System;
@@ -24,6 +25,19 @@
         private readonly TextEditor textEditor;
         private readonly IShape shape;
 
+        /// <summary>
+        /// The editor's state when the running check started, or null when there is nothing to
+        /// revert to. startingShapeText is only meaningful while this is set.
+        /// </summary>
+        private string startingState;
+        private string startingShapeText;
+
+        /// <summary>
+        /// Whether aborting a check undoes the replacements made since it started. Off by default;
+        /// read when a check starts, so set it before then.
+        /// </summary>
+        public bool RevertOnAbort { get; set; }
+
         public TextBlock(IShape shape)
         {
             this.shape = shape;
@@ -71,13 +85,14 @@
         }
 
         public event EventHandler Changed;
-        private void OnChanged(EventArgs e)
-        {
-            // Writing the state back and invalidating happen inside one grouping, so the
-            // replacement is a single undo step named by the ReplaceText resource.
+        private void OnChanged(string shapeText, EventArgs e)
+        {
+            // Writing the text back and invalidating happen inside one grouping, so a replacement,
+            // or the revert of an aborted check, is a single undo step named by the ReplaceText
+            // resource.
             using (this.shape.UndoManager.BeginUndoGrouping(Properties.Resources.ReplaceText))
             {
-                this.shape.Text = this.textEditor.Control.Document.State;
+                this.shape.Text = shapeText;
                 this.shape.Invalidate();
             }
 
@@ -133,7 +148,14 @@
 
         public void Starting()
         {
-            
+            this.startingState = null;
+
+            if (this.RevertOnAbort)
+            {
+                // Both are kept because the shape's own text may be RTF, not a document state.
+                this.startingState = this.State;
+                this.startingShapeText = this.shape.Text;
+            }
         }
 
         void IBlock.ShowContext()
@@ -143,17 +165,31 @@
 
         void IBlock.Completed()
         {
+            // A completed check keeps its replacements, even if an abort follows.
+            this.startingState = null;
             OnChecked(EventArgs.Empty);
         }
 
         void IBlock.Aborted()
         {
-            
+            if (this.startingState == null)
+            {
+                return;
+            }
+
+            this.State = this.startingState;
+            this.startingState = null;
+
+            // If no change reached the shape, there is nothing to write back or to undo.
+            if (this.shape.Text != this.startingShapeText)
+            {
+                OnChanged(this.startingShapeText, EventArgs.Empty);
+            }
         }
 
         void IBlock.Changed()
         {
-            OnChanged(EventArgs.Empty);
+            OnChanged(this.State, EventArgs.Empty);
         }
 
         bool IBlock.ShowLink
